DataLoadingItemName announces a change when it is set through the property. When an existing CIMKnowledgeGraphIDPropertyValue is loaded from XML, JSON or binary data, however, the name can change without any notification. Anything that listens for changes then keeps showing the old name while the object already holds the new one.

Loading from any of the three formats should notify listeners when the name actually ends up different, and stay quiet when it does not. Assigning the property must keep notifying as it does today, and the stored formats must not change.

The setter of DataLoadingItemName does two things: it stores the value in _dataLoadingItemName and it calls RaisePropertyChanged with _xml_element_DataLoadingItemName. The three load paths do only the first. The XML branch assigns the result of ReadBasicElement to the field, the JSON Deserialize passes the field by ref to TrySetSimpleMember, and the binary Deserialize assigns the result of ReadString. None of these goes through the property, so this class announces nothing for a name that a load has just replaced.

For a freshly created object this is harmless, because nobody can have subscribed yet. That is probably the usual case, for instance behind FromJson. But all three are instance methods that write into whatever object they are called on, and nothing in them requires that object to be new. If it already has subscribers, their view of the name and the object's real name drift apart.

Take an instance whose name is "People", with one listener attached, and load XML whose DataLoadingItemName element contains "Places". Today the field becomes "Places" and this class raises no notification, so a listener that copied "People" keeps it. With the new code the field becomes "Places" and one notification for DataLoadingItemName follows. If the element contains "People" again, the field is equal before and after, and nothing is raised under either version.

The obvious shortcut is to assign through the property on load. I decide against it for two reasons. The setter raises on every assignment, even when the value is the same, so each reload of identical data would produce a needless notification. It also does not fit the JSON path, because a property cannot be passed by ref to TrySetSimpleMember. Making the setter itself skip equal values would remove the first objection, but it would also change what happens on a plain assignment, and callers may count on that notification. So the setter stays exactly as it is.

Instead, each load path remembers the current name, reads as it does now, and hands the remembered name to one small private method, which compares it with the field and raises only when they differ. This suits JSON particularly well. By its name, TrySetSimpleMember probably leaves the member alone when the key is absent; comparing the field before and after gives the right answer whether or not that is so, and I do not have to interpret its result. It also means that JSON loading keeps its present outcome for the name in every case, and only the announcement is new.

Order matters in two respects. The notification has to come after the field is assigned, so that a listener reading the property in its handler gets the new name. If a read throws, control never reaches the comparison, so no change is announced for a value that was not stored. In the JSON and binary methods the base call has already run by then, so the base data is loaded as well. In XML the notification comes while the element is being handled, so elements that follow it may still be unread when a handler runs. That is acceptable for a notification about this one property.

The comparison uses the ordinary string inequality operator, which is ordinal and accepts null on either side. Going from null to "Places" therefore notifies, and so does going from null to an empty string, since the getter really does return something different in that case. Nothing about the formats moves: the element name, the JSON key and the CharacterCount size type are all used as before, and each path still performs the same single read. Existing documents and streams therefore stay readable.

A test should subscribe to an instance named "People" and load "Places" through each of the three formats, expecting the new name and exactly one notification for DataLoadingItemName each time, with the new name already visible inside the handler. Loading "People" again should give no notification for that property. A JSON object without the dataLoadingItemName key deserves its own case, in which a notification appears only if the name really changed. Finally, assigning the same value through the property should still notify, which pins down that the setter is untouched.

@@ -37,6 +37,21 @@
 		}
 
 		#endregion
+		#region Change notification
+
+		/// <summary>
+		/// Announces a name that was replaced by loading. The load paths write the field directly,
+		/// so they call this once the field holds its final value.
+		/// </summary>
+		/// <param name="previousName">The name held before the load.</param>
+		void RaiseDataLoadingItemNameIfChanged(string previousName)
+		{
+			// Unlike the property setter, loading an equal name is not reported as a change.
+			if (_dataLoadingItemName != previousName)
+				RaisePropertyChanged(_xml_element_DataLoadingItemName);
+		}
+
+		#endregion
 		#region Xml serialization
 
 		protected override bool ReadXmlElement(XmlReader reader)
@@ -47,7 +62,9 @@
 			if (reader.Name == _xml_element_DataLoadingItemName)
 			{
 				// Runs only after the base class has declined the element.
+				string previousName = _dataLoadingItemName;
 				_dataLoadingItemName = reader.ReadBasicElement<string>();
+				RaiseDataLoadingItemNameIfChanged(previousName);
 				return true;
 			}
 			return false;
@@ -74,7 +91,11 @@
 		internal override void Deserialize(JObject jObject, JsonDeserializationSettings settings)
 		{
 			base.Deserialize(jObject, settings);
+
+			// The member is passed by reference, so compare its value before and after the call.
+			string previousName = _dataLoadingItemName;
 			jObject.TrySetSimpleMember(_json_property_dataLoadingItemName, ref _dataLoadingItemName);
+			RaiseDataLoadingItemNameIfChanged(previousName);
 		}
 
 		public static CIMKnowledgeGraphIDPropertyValue FromJson(string json, JsonDeserializationSettings settings = null)
@@ -98,7 +119,10 @@
 		internal override void Deserialize(BinaryReader reader)
 		{
 			base.Deserialize(reader);
+
+			string previousName = _dataLoadingItemName;
 			_dataLoadingItemName = reader.ReadString(BinaryUtil.StringSizeType.CharacterCount);
+			RaiseDataLoadingItemNameIfChanged(previousName);
 		}
 
 		internal override void Serialize(BinaryWriter writer, bool writeCLSID = true)
